The enemy's three hit zones (head, body and leg) are fixed inside the enemy builder as bare numbers: each box's vertical position, its height, and a width of 70 that all of them share. Anyone tuning how easy the enemy is to hit, or fitting the boxes to new sprite art, has to dig into the builder and edit magic numbers. The hit-zone layout should be adjustable from outside before enemies are built. Today's layout must stay the default, so enemies come out exactly as they do now unless someone changes it.

The enemy builder adds one `BoxCollider2D` per hit zone through the private `Part` helper and hands the three to the handler as `objColliders`. Each call passes a tag and two numbers: head at 85 with height 50, body at 20 with height 80, leg at -45 with height 50. `Part` sets the box width to the literal 70. So the layout lives in two places, the call arguments and the helper body, and nothing outside the method can reach it.

I want the layout to be data that a game can adjust before it builds an enemy. The simplest shape that fits is a small public struct for one zone, holding its tag, its vertical offset and its height. Next to it goes a public static array of zones in today's order and with today's values, plus one public static float for the shared width, set to 70. The enemy builder then walks the array, calls `Part` for each entry, and passes the resulting array to `Builder.Set` under the same `"objColliders"` name. `Part` takes a zone instead of three loose values and reads the width from the new field.

I also considered adding optional parameters to `Enemy`. That does not work, because `Enemy` is handed straight to `Resources.RegisterPrefab` as a one-argument builder, so its signature has to stay as it is. A single scale factor applied to every box would be simpler still, but it cannot widen the head without also growing the legs. Per-zone entries plus a shared width covers that case and stays close to how the code already thinks about the boxes.

The array is declared `readonly`, so the reference cannot be swapped out. Its elements can still be changed, for example by setting `EnemyHitZones [0].Height` to a new value. The struct uses public fields rather than properties on purpose: with fields, that assignment through the array index actually changes the stored element. Properties on a struct reached through an array would allow it as well, because an array element is itself a variable. Zones can also be added or dropped by replacing whole elements or by using a different length, because the builder sizes the collider array from `EnemyHitZones.Length`.

Order matters. `EnemyObjectHandler` probably relies on the head, body and leg order, or at least on the tags, when it decides what was struck, so the defaults keep that order exactly. The doc comment says the entries run from top to bottom. Each box still gets its zone's tag both as the child name passed to `Builder.Add` and as the `gameObject.tag`, so anything that matches on `Constants.ENEMY_HEAD_TAG` and the other tags sees the same objects.

A concrete comparison: with the defaults, the head box today has offset (0, 85) and size (70, 50). After the change it gets exactly the same values, because the zone carries 85 and 50 and `EnemyHitWidth` is 70. The body comes out at (0, 20) with size (70, 80) in both cases. If a game sets `EnemyHitWidth` to 90 before the first enemy is built, every box becomes 90 wide and the offsets and heights stay as they were. If it sets the head zone's `Height` to 60, only the head box grows.

When the changes take effect depends on when `Resources` invokes the builder. Probably the prefab is built once on first request and then reused, so adjustments should be made before the first enemy is requested. The doc comment says that prefabs built afterwards pick up the change and that enemies already built keep their boxes, which holds however the caching works.

A test should build an enemy with the defaults and check that `objColliders` holds three boxes, in head, body and leg order, with the offsets and sizes listed above. A second test should change `EnemyHitWidth` and one zone's height, build again, and check that the new values appear, then restore the defaults so other tests are not affected. Nothing outside the enemy builder changes. The pause, result, combo, critical-strike, teleport and super-power builders stay as they are.

@@ -7,6 +7,20 @@
 public static class PlayPrefabs
 {
 	private static tk2dSpriteAnimation playerClips, enemyClips;
+
+	/// <summary>
+	/// The enemy's hit zones, top to bottom: the tag each collider carries, the centre of its box
+	/// above the enemy's origin, and the box's height. Change them before an enemy is built; enemy
+	/// prefabs built afterwards take the new layout, enemies already built keep their boxes.
+	/// </summary>
+	public static readonly EnemyHitZone[] EnemyHitZones = {
+		new EnemyHitZone (Constants.ENEMY_HEAD_TAG, 85, 50),
+		new EnemyHitZone (Constants.ENEMY_BODY_TAG, 20, 80),
+		new EnemyHitZone (Constants.ENEMY_LEG_TAG, -45, 50)
+	};
+
+	/// <summary>The width shared by every enemy hit zone.</summary>
+	public static float EnemyHitWidth = 70;
 
 	public static tk2dSpriteAnimation PlayerClips {
 		get { return playerClips ?? (playerClips = Clips.Player ()); }
@@ -19,11 +33,10 @@
 		animator.Library = enemyClips ?? (enemyClips = Clips.Enemy ());
 		Builder.Set (enemy, "tk2dSpriteAnimator", animator);
 		Builder.Set (enemy, "animatorObj", root.AddComponent<Animator> ());
-		Builder.Set (enemy, "objColliders", new[] {
-			Part (root, Constants.ENEMY_HEAD_TAG, 85, 50),
-			Part (root, Constants.ENEMY_BODY_TAG, 20, 80),
-			Part (root, Constants.ENEMY_LEG_TAG, -45, 50)
-		});
+		BoxCollider2D[] parts = new BoxCollider2D[EnemyHitZones.Length];
+		for (int i = 0; i < parts.Length; i++)
+			parts [i] = Part (root, EnemyHitZones [i]);
+		Builder.Set (enemy, "objColliders", parts);
 		// Blood particles remove themselves when played out, and then their empty holder.
 		GameObject blood = Builder.Child (root, "BloodSplater");
 		blood.AddComponent<CFX_AutodestructWhenNoChildren> ();
@@ -32,13 +45,27 @@
 		Builder.Set (enemy, "bloodSplater", blood);
 	}
 
-	private static BoxCollider2D Part (GameObject root, string tag, float y, float height)
+	private static BoxCollider2D Part (GameObject root, EnemyHitZone zone)
 	{
-		BoxCollider2D part = Builder.Add<BoxCollider2D> (root, tag);
-		part.gameObject.tag = tag;
-		part.offset = new Vector2 (0, y);
-		part.size = new Vector2 (70, height);
+		BoxCollider2D part = Builder.Add<BoxCollider2D> (root, zone.Tag);
+		part.gameObject.tag = zone.Tag;
+		part.offset = new Vector2 (0, zone.Y);
+		part.size = new Vector2 (EnemyHitWidth, zone.Height);
 		return part;
+	}
+
+	/// <summary>One of the enemy's hit zones: a box of the shared width, centred above the enemy's origin.</summary>
+	public struct EnemyHitZone
+	{
+		public string Tag;
+		public float Y, Height;
+
+		public EnemyHitZone (string tag, float y, float height)
+		{
+			Tag = tag;
+			Y = y;
+			Height = height;
+		}
 	}
 
 	public static void Pause (GameObject root)
